The tag lookups on the XML profile treat tag names without regard to case but insist on the exact case of the stereotype name. A caller holding the right stereotype in different case is told the tag does not exist, which looks the same as a genuinely unknown stereotype. Let callers choose, when they create a profile, that stereotype names are matched ignoring case as well, and let them read that choice back from the profile. Profiles created the way they are today must keep matching stereotype names exactly.

The lookups over the stereotype list apply two different rules to the two names they are given. The description at the top of the file says so directly: the stereotype name must satisfy String.CompareTo equal to zero, while tag names are compared by upper-casing both sides. A caller can therefore be careless about the case of a tag but not about the case of the stereotype that owns it. Nothing on the profile lets the caller change that.

The cause sits in one condition that appears twice. Each lookup takes elem.Name into str and tests str.CompareTo(stereotype) == 0. CompareTo is case-sensitive, so a name that differs only in case gives a nonzero result and the entry is passed over. The tags of that entry are never consulted, and the caller gets the same answer as for a stereotype that does not exist.

Take a list entry named "Schema" that has a tag "Abc". Asking isDefaultTag for "Schema" and "ABC" gets past the stereotype test today and reaches the tag comparison, which ignores case, so the answer is true. Asking for "schema" and "ABC" fails at "Schema".CompareTo("schema"), and if no other entry matches the answer is false. With the option on, the second call compares the two names with String.Compare and its ignore-case argument, gets zero, and hands the tags of "Schema" on exactly as the first call does. With the option off, both calls answer as they do now.

I don't want to relax the rule for everybody. Some callers may use a false or null answer to decide that a name is not one of the profile's own, and a silent change would alter that decision for them. So the relaxed rule has to be asked for, and the default stays exact. The parameterless constructor keeps its body, and the new field starts as false, so a profile built that way behaves as before.

The choice belongs at construction. The new constructor chains to the existing one, so InitBlock and addStereotypes still run in the same order, and only then does it record the flag. That is safe because filling the list does not compare names. A settable property would also work, but then one holder of a shared profile could change the answers another holder gets. A read-only IgnoreStereotypeCase property is enough for code that wants to know which rule applies.

Another route is an extra argument on each lookup. That would spread the decision over every call and, with the existing signatures kept, would double the number of public methods that take a stereotype name for one setting. It would also allow the same profile to be queried under different rules by accident. Keeping the choice on the instance leaves the lookup signatures alone, and existing calls compile unchanged.

Since both lookups need the same rule, I put the comparison in a single private method, matchesStereotype, and call it from both places. If each condition tested the flag itself, one of them could drift later, and a tag could then be valid according to one lookup and missing according to the other. In exact mode the method makes the same CompareTo call on the same operands, so that path keeps its present results. The loops themselves don't need to move.

A null stereotype deserves a check, because the comment beside the first condition explains its outcome through CompareTo(null). String.Compare with a real name on the left and null on the right also returns a positive number, so null still matches nothing in either mode. The comment needs rewording, since it would otherwise credit only one of the two comparisons. Both comparisons use the current culture, so case folding follows that culture's rules; an ordinal comparison for the relaxed mode alone would mix two notions of equality in one method.

Ignoring case can make two entries equal that are distinct today, for example if someone adds "schema" to a list that already holds "Schema". The lookups walk the list in insertion order and stop at the first match, so the earlier entry answers for both spellings, even when the later one is an exact match. I accept that for a mode the caller has asked for, because it is the natural meaning of treating those names as the same. The property's comment states it, so nobody has to work it out from the loop. Preferring an exact match would need a second pass over the list or a remembered first match, which seems too much for a clash that is probably never intended.

A test should pin the default first: a stereotype name in altered case yields false from isDefaultTag and null from the lookup that returns the tag, with IgnoreStereotypeCase reading false. With the option on, the same altered name should find the tag in both lookups, and the tag should come back in its stored spelling. An unknown name and a null name should still find nothing in either mode. One more case should add an entry that differs only in case from an earlier one and confirm that the earlier entry wins when the option is on.

@@ -3,7 +3,8 @@
  * a list of nine stereotypes. The constructor builds the stereotypes, and each one pairs a
  * constant stereotype name with that type's constant tag-definition array. The lookup methods walk
  * this list in insertion order. They match the stereotype name with String.CompareTo equal to
- * zero, and they match tag names case-insensitively by upper-casing both sides. The static
+ * zero, or ignoring case when the profile is constructed with that option, and they match tag
+ * names case-insensitively by upper-casing both sides. The static
  * constructor creates one instance when the type is first used, which also builds its stereotype
  * list.
  */
@@ -82,6 +83,24 @@
 			}
 			
 		}
+		/// <summary>
+		/// True when the lookup methods below ignore the case of stereotype names. Chosen once, at
+		/// construction. Names that differ only in case then count as the same name, so the entry
+		/// added first answers for all of them.
+		/// </summary>
+		virtual public bool IgnoreStereotypeCase
+		{
+			get
+			{
+				return m_ignoreStereotypeCase;
+			}
+			
+		}
+		/// <summary> whether stereotype names are matched ignoring case; exact matching is the default
+		/// *
+		/// </summary>
+		private bool m_ignoreStereotypeCase = false;
+
 		/// <summary> the collection of Xml Stereotypes
 		/// *
 		/// </summary>
@@ -215,6 +234,17 @@
 			InitBlock();
 			addStereotypes();
 		}
+
+		/// <summary> constructor that chooses how the lookup methods match stereotype names
+		/// * 
+		/// </summary>
+		public XmlProfileConsts(bool ignoreStereotypeCase) : this()
+		{
+			// Setting this after the list is built is safe: adding the stereotypes compares no
+			// names.
+			m_ignoreStereotypeCase = ignoreStereotypeCase;
+		}
+
 		private void  InitBlock()
 		{
 			// A capacity of 10 holds the nine stereotypes added below without the list having to
@@ -267,9 +297,10 @@
 			{
 				XmlStereotype elem = (XmlStereotype) stereos[i];
 				System.String str = elem.Name;
-				// A null stereotype never matches, because String.CompareTo(null) returns a
-				// positive number, so the method falls through and returns null.
-				if (str.CompareTo(stereotype) == 0)
+				// A null stereotype never matches, because comparing a name with null gives a
+				// positive number whether or not case is ignored, so the method falls through and
+				// returns null.
+				if (matchesStereotype(str, stereotype))
 				{
 					for (int count = 0; count < elem.TagDefinitions.Length; count++)
 					{
@@ -305,7 +336,7 @@
 			{
 				XmlStereotype elem = (XmlStereotype) stereos[i];
 				System.String str = elem.Name;
-				if (str.CompareTo(stereotype) == 0)
+				if (matchesStereotype(str, stereotype))
 				{
 					System.String[] tags = elem.TagDefinitions;
 					return isDefaultTag(tags, tagName);
@@ -335,6 +366,19 @@
 			return false;
 		}
 
+		/// <summary> determines if a stereotype's own name matches the name a caller asked for
+		/// * @clsfcn				matchesStereotype(): boolean
+		/// * @description			
+		/// * @return				boolean: true/false
+		/// </summary>
+		private bool matchesStereotype(System.String name, System.String stereotype)
+		{
+			// Both comparisons use the current culture; they differ only in whether case counts.
+			if (IgnoreStereotypeCase)
+				return System.String.Compare(name, stereotype, true) == 0;
+			return name.CompareTo(stereotype) == 0;
+		}
+
 		/// <summary> walks the tag definitions of the stereotypes
 		/// */
 		public virtual void  populateProfile(com.rational.rose.rte.common.interaction.profile.Profile profile)
